Each Mage bullet key has its own creation method, and all five methods repeat the same steps with only the property set and the unit class differing. Adding or adjusting a Mage bullet means copying a whole body, and the odd case, where the split key produces a stretch bullet, is buried in the last copy. Rework this so the creation steps exist once and the key dispatch shows which property set and unit class each key gets. Every key must create exactly what it creates today, unknown keys must still create nothing, and the comments must stay accurate.

createOtherBullet compares the key against five strings and calls a different helper for each. Every helper then does the same three things: it takes bulletObj.copy(), passes the copy to updateBulletProperty with a property name, and asks unitMgr for a unit in UnitGroup.Bullet. Across the five bodies only two values vary, the property name and the unit class name. Everything else is repetition, down to the local variable name.

The cost is in reading and extending it. To learn what "splitDown" produces I have to go from the branch to the helper and pick two strings out of a body that is otherwise identical to its neighbours. To add another Mage bullet I would write a branch and then clone a helper, and a clone with one string left unadjusted still compiles and creates the wrong bullet. The one mapping that really is surprising, "split" giving a MageStretchBullet while still using the split property set, is explained only in the last helper, away from the branch where the choice is made.

So I want a single creation method, createMageBullet, that receives the source dictionary, the property name and the unit class name, and a dispatch that supplies both names in each branch. The chain in createOtherBullet then reads as the whole mapping. I put the property name before the unit name because that is the order in which the method uses them. The remark about the stretch bullet belongs beside the "split" branch, since that is where somebody would be tempted to "correct" it.

I considered replacing the chain with a dictionary from key to a pair of names. It would need a small pair type or two parallel tables for five entries, and it changes a corner case: a null key simply fails every comparison today and creates nothing, whereas a Dictionary lookup with a null key throws. The chain already has the right behaviour, so I keep it with its conditions and their order as they are, and only change what each branch calls.

Deriving the names from the key is also tempting, since "splitUp" and "MageSplitUpBullet" look related. It fails on the interesting case, though: "split" would lead to a MageSplitBullet, not the MageStretchBullet it needs. The property name does not follow from the key directly either, because "splitMiddle", "splitUp" and "splitDown" all use "split". Spelling out both strings is plainer, and the unit class names remain easy to search for.

Take the key "splitUp". At present it reaches createSplitUpBullet, which copies the dictionary, calls updateBulletProperty(parameters, "split") and creates "MageSplitUpBullet". With the shared method the branch passes "split" and "MageSplitUpBullet", and the same calls happen in the same order with the same arguments. For "split" the present result is the "split" property set and a "MageStretchBullet", and the new branch passes exactly those two. A key such as "Split", with a capital, matches no branch before or after, so nothing is created.

The copy has to stay inside the shared method, ahead of updateBulletProperty. That call edits the dictionary it is given, and the caller's bulletObj must not be the one edited, so each bullet should keep getting its own copy. The existing comment about this remains true of the shared body and now covers every key rather than only the rotate one. The header comment speaks of each helper applying "rotate" or "split", which stops being accurate, so it has to describe the division between the dispatch and the single creation method instead.

The five helpers have no access modifier, so they are private and no other class can call them directly. MageFirstSkill derives from MageSkill, but it cannot reach them either; what it inherits is createOtherBullet, whose signature I leave alone. The remaining route would be a call by name through reflection or Unity messaging, which is improbable here, though a quick search for the old names, including the misspelled createSplitMiddileBullet, is worthwhile. I keep the new method private as well, because nothing calls for a wider contract.

The new risk is that two adjacent string parameters can be swapped without the compiler noticing. A test should therefore drive createOtherBullet with all five keys and record both the property name given to updateBulletProperty and the class name given to createUnit, checking each pair. It should include "split" explicitly, assert that an unmatched key and a null key create nothing, and confirm that a changed property shows up in the dictionary handed to createUnit but not in the one passed in. Depending on how unitMgr is set up, that probably needs a stub or a small scene.

@@ -1,9 +1,9 @@
 /*
  * Maps Mage bullet keys to bullet unit classes. "rotate" makes a MageRotateBullet; "splitMiddle",
  * "splitUp" and "splitDown" make the matching Mage split bullets; and "split" makes a
- * MageStretchBullet. Each helper takes bulletObj.copy(), applies updateBulletProperty with
- * "rotate" or "split", and asks unitMgr for a unit in the Bullet group. Keys that match none of
- * these create nothing.
+ * MageStretchBullet. createOtherBullet picks the property set and the unit class for a key;
+ * createMageBullet takes bulletObj.copy(), applies updateBulletProperty with that set, and asks
+ * unitMgr for a unit in the Bullet group. Keys that match none of these create nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,64 +17,36 @@
         {
             if (key == "rotate")
             {
-                createRotateBullet(bulletObj);
+                createMageBullet(bulletObj, "rotate", "MageRotateBullet");
             }
             else if(key == "splitMiddle")
             {
-                createSplitMiddileBullet(bulletObj);
+                createMageBullet(bulletObj, "split", "MageSplitMiddleBullet");
             }
             else if (key == "splitUp")
             {
-                createSplitUpBullet(bulletObj);
+                createMageBullet(bulletObj, "split", "MageSplitUpBullet");
             }
             else if (key == "splitDown")
             {
-                createSplitDownBullet(bulletObj);
+                createMageBullet(bulletObj, "split", "MageSplitDownBullet");
             }
             else if (key == "split")
             {
-                createSplitBullet(bulletObj);
+                // The split key creates MageStretchBullet rather than one of the split classes,
+                // while still taking the split property set.
+                createMageBullet(bulletObj, "split", "MageStretchBullet");
             }
         }
 
-        void createRotateBullet(Dictionary<string, object> bulletObj)
+        void createMageBullet(Dictionary<string, object> bulletObj, string propertyName, string unitName)
         {
             // updateBulletProperty edits the dictionary returned by bulletObj.copy() before it is
             // handed to createUnit.
             Dictionary<string, object> parameters = bulletObj.copy();
-            updateBulletProperty(parameters, "rotate");
+            updateBulletProperty(parameters, propertyName);
 
-            unitMgr.createUnit(UnitGroup.Bullet, "MageRotateBullet", parameters);
-        }
-        void createSplitMiddileBullet(Dictionary<string, object> bulletObj)
-        {
-            Dictionary<string, object> parameters = bulletObj.copy();
-            updateBulletProperty(parameters, "split");
-
-            unitMgr.createUnit(UnitGroup.Bullet, "MageSplitMiddleBullet", parameters);
-        }
-        void createSplitUpBullet(Dictionary<string, object> bulletObj)
-        {
-            Dictionary<string, object> parameters = bulletObj.copy();
-            updateBulletProperty(parameters, "split");
-
-            unitMgr.createUnit(UnitGroup.Bullet, "MageSplitUpBullet", parameters);
-        }
-        void createSplitDownBullet(Dictionary<string, object> bulletObj)
-        {
-            Dictionary<string, object> parameters = bulletObj.copy();
-            updateBulletProperty(parameters, "split");
-
-            unitMgr.createUnit(UnitGroup.Bullet, "MageSplitDownBullet", parameters);
-        }
-        void createSplitBullet(Dictionary<string, object> bulletObj)
-        {
-            Dictionary<string, object> parameters = bulletObj.copy();
-            updateBulletProperty(parameters, "split");
-
-            // The split key creates MageStretchBullet rather than one of the split classes, while
-            // still taking the split property set.
-            unitMgr.createUnit(UnitGroup.Bullet, "MageStretchBullet", parameters);
+            unitMgr.createUnit(UnitGroup.Bullet, unitName, parameters);
         }
     }
 }
